The label check for rule 4.20.1 does not fully enforce the rule it states. Its rule text forbids the full-width question mark ？ and the curly double quotes “ and ”, yet labels containing them pass. When a label does fail, the message repeats the whole label and says only that it contains illegal characters, so the user has to hunt for them. Labels with those three characters should fail too, and each message should end by listing the distinct offending characters with their positions in the label. Everything rejected today must still be rejected.

The rule text returned by Define opens its list of forbidden characters with the full-width ？ and also includes the curly quotes “ and ”. The expression in _invalidCharRegax holds only ASCII characters: the plain question mark and the straight double quote are there, but their typographic counterparts are not. A character class matches exactly the code points it contains, so a label with one of those three characters and nothing else forbidden produces no message. The user is told a rule that the check does not apply, and Chinese labels are exactly where these forms are likely to turn up.

The second weakness is in the message. The code asks IsMatch a yes or no question and then formats the element name and the full label text. Which character triggered the failure is known to the regex engine at that moment and is thrown away. For a long label with a single stray period, the reader has to compare the text against the rule by eye, and a full-width character next to its ASCII twin is easy to misread.

For the gap in coverage I add the three code points to the existing character class, written as \uFF1F, \u201C and \u201D. The .NET regex syntax understands these escapes inside a verbatim string, and they remain distinguishable in an editor whose font draws curly and straight quotes alike. Normalising the label to ASCII before matching is the other obvious route, but it would also sweep in full-width forms the rule text does not name, such as the full-width semicolon, and would reject labels on grounds the rule never states. The class also contains a colon that the rule text does not mention; it stays, because dropping it would let through labels that fail today.

For the message I switch from IsMatch to Matches and keep the collection. A count above zero is the same condition as before, so the decision to report depends only on the character class, and one pass serves both the decision and the description. The description goes into a private helper that takes the matches, which keeps the already deep loop body readable.

The helper groups by character instead of listing every hit separately. A label with several periods would otherwise repeat the same symbol many times. Characters appear in the order they are first met, tracked in a list because a Dictionary does not promise an enumeration order, and each is followed by its positions, counted from one since people read them. Positions come from the match index, so they count UTF-16 units; a character outside the basic plane ahead of the hit would shift the number by one, which I accept for label text.

Take the label “Net” assets. Under the present class neither curly quote matches, so nothing is added for it. With the wider class there are two matches, at indexes 0 and 4, and the message ends with 包含非法字符：“(第1位) ”(第5位). Now take Revenue, net. as the label. Today it yields a message that stops at 包含非法字符; afterwards the same wording is followed by ：.(第13位), which points straight at the final period. The comma is not in the class and is not mentioned.

Two changes are noticeable from outside. Some labels that pass now will fail, which also turns the result of Validate to false for a taxonomy whose only offence is one of those three characters. The message text also grows at its end; the existing wording stays as the prefix, so anything that searches for it should still find it, though a comparison against the complete message would have to be adapted.

The surrounding behaviour does not need to move. The IsNullOrEmpty guard still stands before the regex is touched, so Matches never receives null. The same text held in two label links is still reported twice, since each link is a separate place to correct. A brace found in a label is passed to string.Format as an argument and not as part of the format, so describing { or } is safe. The comments on the expression, the loop and Validate need to follow the new behaviour.

Tests should pin one label for each of the three added characters, and a clean label that still yields no message. A label such as A.B.C; should end in .(第2,4位) ;(第6位), which fixes the grouping, the order and the counting from one in a single case. A label whose only forbidden character is a colon is worth keeping as well, to show that nothing rejected today slips through.

@@ -1,5 +1,6 @@
 /*
- * Reports element labels that contain any character from a fixed set of ASCII punctuation.
+ * Reports element labels that contain any character from a fixed set of punctuation, and names
+ * the characters found with their positions.
  * Validate fetches labels for editable elements from every label link by relative URI and tests
  * each non-empty text against one shared regex.
  */
@@ -18,10 +19,11 @@
     {
         private DTS _currentDts = null;
         /// <summary>
-        /// Matches any one of the characters ? | &lt; &gt; : * " ; = . &amp; ! @ # { }; for
+        /// Matches any one of the characters ? | &lt; &gt; : * " ; = . &amp; ! @ # { }, and also
+        /// the full-width question mark and the curly double quotes that the rule text names; for
         /// example, the text Revenue, net. fails on its final period.
         /// </summary>
-        private Regex _invalidCharRegax = new Regex(@"[\?\|<>\:\*\"";\=\.&!@#\{\}]");
+        private Regex _invalidCharRegax = new Regex(@"[\?\|<>\:\*\"";\=\.&!@#\{\}\uFF1F\u201C\u201D]");
         public string Define
         {
             get { return "标签不得包括下列特殊字符：？ | > <\u00A0*\u00A0“\u00A0” ;\u00A0= . & ! @ # { }\u00A0"; }
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Scans labels of every element, skipping elements from read-only files. Each offending
-        /// label adds one message, and empty or null texts are skipped.
+        /// label adds one message that names the characters found and their positions, and empty
+        /// or null texts are skipped.
         /// </summary>
         public bool Validate(ValidateCase validateCase)
         {
@@ -60,11 +63,13 @@
                         {
                             if (!string.IsNullOrEmpty(label.Text))
                             {
-                                // The message carries the element name and the full label text,
-                                // and the same text held in two label links is reported twice.
-                                if (_invalidCharRegax.IsMatch(label.Text))
+                                // The message carries the element name, the full label text and
+                                // the characters found, and the same text held in two label links
+                                // is reported twice.
+                                MatchCollection matches = _invalidCharRegax.Matches(label.Text);
+                                if (matches.Count > 0)
                                 {
-                                    Msg.Add(string.Format("元素{0}的标签{1}包含非法字符", elm.Name, label.Text));
+                                    Msg.Add(string.Format("元素{0}的标签{1}包含非法字符：{2}", elm.Name, label.Text, DescribeInvalidChars(matches)));
                                 }
                             }
                         }
@@ -73,5 +78,31 @@
             }
             return Msg.Count == 0;
         }
+
+        /// <summary>
+        /// Lists each distinct character found, in order of first appearance, with the positions
+        /// where it stands, counted from one; the text Revenue, net. gives .(第13位).
+        /// </summary>
+        private static string DescribeInvalidChars(MatchCollection matches)
+        {
+            List<string> found = new List<string>();
+            Dictionary<string, List<string>> positions = new Dictionary<string, List<string>>();
+            foreach (Match match in matches)
+            {
+                if (!positions.ContainsKey(match.Value))
+                {
+                    found.Add(match.Value);
+                    positions.Add(match.Value, new List<string>());
+                }
+                positions[match.Value].Add((match.Index + 1).ToString());
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string invalidChar in found)
+            {
+                parts.Add(string.Format("{0}(第{1}位)", invalidChar, string.Join(",", positions[invalidChar].ToArray())));
+            }
+            return string.Join(" ", parts.ToArray());
+        }
     }
 }
